Running an input's setup a second time, after changing a choice, does not work properly. The rotary encoder keeps the channel, slit count and angle unit from the first run, and going from velocity back to displacement leaves the angle without its visual. In both the voltage and encoder paths, old names pile up in the channel's usages, and a setup can be warned about its own entry.

A repeated setup should follow the current choices and reuse the quantities it already has. Each setup should hold at most one usage entry, be warned only about others, and take away exactly its own entry on removal.

The encoder's ConfigureHardware_Core treats "the stage exists" as "the stage is right". The counter is created and connected to SelectedChannel inside one null check, and the scale factor, the low-pass filter, its unit and its visual all sit inside a second one. On the first run that is fine. On any later run both checks are false, so whatever the user has changed since then is skipped without a word.

The slit count shows this with numbers. With 20 slits the factor 1/NoOfSlots.Value*Math.PI is about 0.157, and it goes into dependency 1 of countToRotation. If the count then becomes 40 and the configuration runs again, the factor ought to be about 0.0785, but the present code never reaches that setDependency call. Every angle then reads twice as large as it should, while the configured name already says 40 slits.

Units go wrong in a mixed way. Suppose the first run is displacement in degrees and the second is velocity in radians. The filter keeps "°" because its block is skipped, while the differentiator is created only now and gets "rad/s". Going from velocity to displacement is worse: creating the differentiator sets filter.Visual to QuantityVisualGenerator.Null, and nothing ever restores it. The method then returns a filter that has nothing to show.

The second cause is the usage bookkeeping, which both paths share. Each configuration adds GetCompleteConfiguredName() to the channel's Usages, and NotifyStepRemoved computes the name afresh and removes that from whichever channel is selected at that moment. The comment in the voltage step even warns that the name parts must not change in between. They can, though: the range label is part of one name and the slit count is part of the other. After a change from 20 to 40 slits, the channel holds both names, and removal takes out only the second one. The channel then looks occupied by a setup that is gone.

The same entries feed the reuse check in GetNextStep, which only asks whether Usages.Count is above zero. A configured setup that passes through its channel step again therefore finds its own name and tells the user that the channel is used somewhere else. How often the wizard host leads a user back there is still to be checked, but the stages are plainly kept in fields so that repeated runs can reuse them, so repeated runs have to behave.

For the pipeline I separate creating a stage from setting it. Each stage keeps its null check, which now covers only what never depends on a choice: the class, the title and symbol, the links between stages and the constant 50. The channel, factor and units are compared with the values last applied and written when they differ. The first run always writes, because the remembered values start out null.

A simpler way would be to throw the stages away and call MakeNewQuantity again on every run. I decide against it because nothing in this code takes a quantity off the hardware again, so each run would leave three or four orphans behind. It would also hand callers a different quantity each time, and anything already attached to the old one would go stale. Writing every setting on every run is the other option, but that sends needless writes to the hardware and would reset a unit that somebody has altered on the quantity since.

I remember the factor as the float that is handed to setDependency rather than the slit count itself. That is exactly the value whose change matters, and the expression stays as it is, so 20 slits still gives the same number as today. The factor does not depend on the chosen unit now and will not afterwards; whether the unit object does the conversion is a separate question that I leave alone.

The filter and the differentiator each need their own remembered unit. The differentiator may not exist yet, or may sit idle during a displacement run, while the unit changes. Take velocity in degrees, then displacement in radians, then velocity in radians. The filter moves to "rad" on the second run, and the differentiator has to move to "rad/s" on the third. One shared field would already say radian by then and leave "°/s" standing. The velocity labels are the angle labels with "/s" appended, which gives the same three strings as now.

Visuals move into one place that knows which quantity is on show. For velocity the filter's visual is cleared and the differentiator gets the velocity generator; otherwise the differentiator, if there is one, is cleared and the filter gets the angle generator. I rebuild the visual on a unit change as well, since a generator may read the unit when it is constructed. A first velocity run no longer builds an angle generator only to discard it, but it ends in the same state. A differentiator that is no longer wanted stays in place without a visual, ready for a switch back.

For usages, a small record remembers the channel and the exact name that were registered. Registering releases the previous entry first, so a setup holds at most one, even when it moves to another channel. Releasing uses the stored pair and not the current choices, so a later change of range or slit count cannot make it miss. Releasing with nothing registered does nothing, where today an identical name belonging to another setup could be taken out, or a missing channel could throw.

The reuse check then asks the record for entries that belong to others. It copies the channel's list and drops one occurrence of its own name, and only if the channel is the one it registered on. One occurrence matters: with "Use at both places", two setups can carry an identical name, and the second copy is a genuine conflict that must still be reported. The dialog text keeps its form but lists only the others. In the encoder chain the channel step does the asking while the slit-count step does the registering, so the record is reached forward through DefaultNextStep, the way UserSetupComplete already is.

Calling setDependency again on a live quantity is the part that I want to check against the hardware layer, since so far it is only called on new ones here. It takes a slot index, so it probably replaces what the slot held. Reassigning Visual is already done in the present code, where the filter's is overwritten. The opening of the voltage step from the menus is unaffected, as its constructor keeps the same parameters.

Tests should run the configuration twice on one step instance. With 20 and then 40 slits they should find the same quantity returned, the factor at about 0.0785 and a single usage entry. Velocity followed by displacement should return the filter with an angle visual. Further cases are moving to another channel, which must empty the old one; removal after a changed range or count; a channel step that stays quiet about its own entry; and two setups with equal names, where the warning must still come up.

@@ -7,8 +7,10 @@
  * count, where each constructor creates the next step and passes itself as that step's previous
  * one. Values the user chose are read backward through DefaultPreviousStep, while hardware setup,
  * removal and completion are forwarded ahead to the slit-count step, which builds a counter,
- * scaling, low-pass and optional differentiator pipeline. Both paths record their configured name
- * in the channel's Usages, so picking a channel that is already in use raises a warning.
+ * scaling, low-pass and optional differentiator pipeline. That pipeline can be configured again
+ * after a choice has changed; its stages are kept and only the changed settings are written. Both
+ * paths record their configured name in the channel's Usages through a ChannelUsageRecord, so
+ * picking a channel that another setup already uses raises a warning.
  */
 using JalnoNor.Controls;
 using JalnoNor.Controls.Quantity;
@@ -42,6 +44,10 @@
         /// which GetNextStep refuses.
         /// </summary>
         int selectedRange = -1;
+        /// <summary>
+        /// The entry this step has put into a channel's Usages, if it has been configured.
+        /// </summary>
+        readonly ChannelUsageRecord channelUsage = new ChannelUsageRecord();
         public override string BackText => "Cancel";
         public override string NextText => "Setup";
         public RawADCInputConfigurationStep(SharedResources themedResources, string name, PhysLoggerHW HW) : base(themedResources, name, HW, QuantityOptions.Voltage)
@@ -168,11 +174,11 @@
                     .ShowDialog();
                 return null;
             }
-            else if (analogChannelSelector.SelectedQuantity.Usages.Count > 0)
+            else if (channelUsage.UsagesByOthers(analogChannelSelector.SelectedQuantity).Count > 0)
             {
                 Forms.DXMessageBox.Build(SharedResources, Forms.DXMessageBox.Style.Error)
                     .SetTitle("Can't continue")
-                    .SetMessage("This input channel is being used some where else. It might conflict with the previous settings:\n" + String.Join("\n", analogChannelSelector.SelectedQuantity.Usages.Select(u => " > " + u.Replace("\n", " "))))
+                    .SetMessage("This input channel is being used some where else. It might conflict with the previous settings:\n" + String.Join("\n", channelUsage.UsagesByOthers(analogChannelSelector.SelectedQuantity).Select(u => " > " + u.Replace("\n", " "))))
                     .AddButton("Select another channel", Forms.DXMessageBox.ButtonStyle.OK)
                     .AddButton("Use at both places", Forms.DXMessageBox.ButtonStyle.Cancel, () =>
                     {
@@ -195,9 +201,9 @@
             // Writes the chosen range index as text to the channel's "sr" property; for example,
             // the third listed range becomes "2".
             analogChannelSelector.SelectedQuantity.setPropertyValue("sr", selectedRange.ToString());
-            // NotifyStepRemoved removes this same full name, so the name parts must not change
-            // between the two calls or the removal will not match.
-            analogChannelSelector.SelectedQuantity.Usages.Add(GetCompleteConfiguredName());
+            // Replaces the entry of an earlier run, which may carry another range or sit on
+            // another channel.
+            channelUsage.Register(analogChannelSelector.SelectedQuantity, GetCompleteConfiguredName());
             analogChannelSelector.SelectedQuantity.Title = MultilingualText.Parse(SharedResources, "Voltage");
             analogChannelSelector.SelectedQuantity.Unit = UnitCollection.Create(UnitCollection.UnitTypesEnum.V);
             return analogChannelSelector.SelectedQuantity;
@@ -205,9 +211,7 @@
 
         public override void NotifyStepRemoved()
         {
-            analogChannelSelector.SelectedQuantity.Usages.Remove(
-                GetCompleteConfiguredName()
-            );
+            channelUsage.Release();
         }
 
         public override string GetConfiguredNamePart()
@@ -221,6 +225,51 @@
                  rangeOptions[selectedRange];
             else
                 return "";
+        }
+    }
+
+    /// <summary>
+    /// Remembers the one entry a setup has put into a channel's Usages, so that exactly this entry
+    /// can be taken out again even if the channel or the configured name has changed since.
+    /// </summary>
+    public class ChannelUsageRecord
+    {
+        LoggerTerminalQuantity channel;
+        string name;
+
+        /// <summary>
+        /// Records the name on the given channel in place of the entry registered before, if any.
+        /// </summary>
+        public void Register(LoggerTerminalQuantity newChannel, string newName)
+        {
+            Release();
+            newChannel.Usages.Add(newName);
+            channel = newChannel;
+            name = newName;
+        }
+
+        /// <summary>
+        /// Takes the registered entry out of its channel; does nothing if there is none.
+        /// </summary>
+        public void Release()
+        {
+            if (channel == null)
+                return;
+            channel.Usages.Remove(name);
+            channel = null;
+            name = null;
+        }
+
+        /// <summary>
+        /// Lists the candidate's usages without the entry registered here.
+        /// </summary>
+        public List<string> UsagesByOthers(LoggerTerminalQuantity candidate)
+        {
+            var usages = candidate.Usages.ToList();
+            // Only one occurrence is dropped, since another setup may have an identical name.
+            if (object.ReferenceEquals(candidate, channel))
+                usages.Remove(name);
+            return usages;
         }
     }
 
@@ -281,6 +330,12 @@
         /// is the slit-count step's own flag.
         /// </summary>
         public override bool UserSetupComplete => ((WizardQuantityConfigurationStep)DefaultNextStep).UserSetupComplete;
+
+        /// <summary>
+        /// The usage entry of the whole encoder setup. It is held by the slit-count step, which
+        /// registers it, and is read forward through the chain by the channel step.
+        /// </summary>
+        public virtual ChannelUsageRecord ChannelUsage => ((Rotation_EncoderConfigurationStep)DefaultNextStep).ChannelUsage;
     }
 
     public class RotaryEncoder_ChannelSelection_ConfigurationStep : Rotation_EncoderConfigurationStep
@@ -346,11 +401,11 @@
                     .ShowDialog();
                 return null;
             }
-            else if (analogChannelSelector.SelectedQuantity.Usages.Count > 0)
+            else if (ChannelUsage.UsagesByOthers(analogChannelSelector.SelectedQuantity).Count > 0)
             {
                 Forms.DXMessageBox.Build(SharedResources, Forms.DXMessageBox.Style.Error)
                     .SetTitle("Can't continue")
-                    .SetMessage("This input channel is being used some where else. It might conflict with the previous settings:\n" + String.Join("\n", analogChannelSelector.SelectedQuantity.Usages.Select(u => " > " + u.Replace("\n", " "))))
+                    .SetMessage("This input channel is being used some where else. It might conflict with the previous settings:\n" + String.Join("\n", ChannelUsage.UsagesByOthers(analogChannelSelector.SelectedQuantity).Select(u => " > " + u.Replace("\n", " "))))
                     .AddButton("Select another channel", Forms.DXMessageBox.ButtonStyle.OK)
                     .AddButton("Use at both places", Forms.DXMessageBox.ButtonStyle.Cancel, () =>
                     {
@@ -536,6 +591,23 @@
         /// </summary>
         LoggerTerminalQuantity edgeCounter, countToRotation, differntiator, filter;
 
+        /// <summary>
+        /// The settings last written to the stages; null means not written yet. The two units are
+        /// kept apart because the differentiator may be missing or idle while the angle unit
+        /// changes.
+        /// </summary>
+        LoggerTerminalQuantity appliedChannel;
+        float? appliedAnglePerCount;
+        RotaryEncoder_QuantityToMeasure_ConfigurationStep.UnitEnum? appliedAngleUnit, appliedVelocityUnit;
+
+        /// <summary>
+        /// The quantity and unit the current visual was built for.
+        /// </summary>
+        RotaryEncoder_QuantityToMeasure_ConfigurationStep.QuantityToMeasureEnum? shownQuantity;
+        RotaryEncoder_QuantityToMeasure_ConfigurationStep.UnitEnum? shownUnit;
+
+        public override ChannelUsageRecord ChannelUsage { get; } = new ChannelUsageRecord();
+
         public RotaryEncoder_NoOfSlots_ConfigurationStep(SharedResources themedResources, PhysLoggerHW HW, WizardStep sender, WizardStep measureMenu) : base(themedResources, "The encoder is divided in", HW, QuantityOptions.RotaryEncoder, sender, measureMenu)
         {
             DefaultNextStep = measureMenu;
@@ -561,7 +633,7 @@
             })
             {
                 // Bounds the slit count between 1 and 400; the count is used as a divisor in
-                // ConfigureHardware_Core.
+                // ConfigureCountToRotation.
                 Minimum = 1,
                 Maximum = 400,
                 Format = "F0",
@@ -583,7 +655,28 @@
             return DefaultNextStep;
         }
 
+        /// <summary>
+        /// Brings the pipeline in line with the current choices. It may run again after a choice
+        /// has changed: existing stages are reused and only changed settings are written.
+        /// </summary>
         public override LoggerTerminalQuantity ConfigureHardware_Core()
+        {
+            ConfigureEdgeCounter();
+            ConfigureCountToRotation();
+            ConfigureAngleFilter();
+            if (QuantityToMeasure == RotaryEncoder_QuantityToMeasure_ConfigurationStep.QuantityToMeasureEnum.Velocity)
+                ConfigureDifferentiator();
+            ConfigureVisuals();
+
+            // Replaces the entry of an earlier run, so the setup is listed only once.
+            ChannelUsage.Register(SelectedChannel, GetCompleteConfiguredName());
+
+            // Displacement returns the filtered angle, and any other value returns the
+            // differentiator field.
+            return QuantityToMeasure == RotaryEncoder_QuantityToMeasure_ConfigurationStep.QuantityToMeasureEnum.Displacement ? filter : differntiator;
+        }
+
+        void ConfigureEdgeCounter()
         {
             // (1) Edge counter
             if (edgeCounter == null)
@@ -593,83 +686,112 @@
                 // 0, with the channel read back through the chain.
                 edgeCounter = HW.MakeNewQuantity((ClassIDs)ClassIDs.Defined.FrequencyCounter, true);
                 edgeCounter.Visual = QuantityVisualGenerator.Null;
+            }
+
+            if (!object.ReferenceEquals(appliedChannel, SelectedChannel))
+            {
                 edgeCounter.setDependency(0, SelectedChannel);
-                edgeCounter.Visual = QuantityVisualGenerator.Null;
-            }
-
+                appliedChannel = SelectedChannel;
+            }
+        }
+
+        void ConfigureCountToRotation()
+        {
             // (2) Number of pulses to angular displacement
             if (countToRotation == null)
             {
-                // The second stage scales the counter output linearly. Its dependency 1 is the
-                // factor 1 divided by the slit count, times π, cast to float only after the whole
-                // product is computed.
+                // The second stage scales the counter output linearly.
                 countToRotation = HW.MakeNewQuantity((ClassIDs)ClassIDs.Defined.CombineLinear, true);
                 countToRotation.Visual = QuantityVisualGenerator.Null;
                 countToRotation.setDependency(0, edgeCounter);
-                countToRotation.setDependency(1, (float)(1/NoOfSlots.Value*Math.PI));
+            }
+
+            // Dependency 1 is the factor 1 divided by the slit count, times π, cast to float only
+            // after the whole product is computed.
+            float anglePerCount = (float)(1/NoOfSlots.Value*Math.PI);
+            if (appliedAnglePerCount != anglePerCount)
+            {
+                countToRotation.setDependency(1, anglePerCount);
+                appliedAnglePerCount = anglePerCount;
+            }
+        }
                  
-                // Created in the same guarded block as countToRotation, so both exist or neither
-                // does; the unit chosen at the first call stays even if it is changed later.
+        void ConfigureAngleFilter()
+        {
+            // (3) Low-pass filtered angle
+            if (filter == null)
+            {
                 filter = HW.MakeNewQuantity((ClassIDs)ClassIDs.Defined.ButterworthLowpass, true);
 
                 filter.Title = MultilingualText.Parse(SharedResources, "Angular Displacement");
                 filter.Symbol = "Θ";
-                string unitString = "°";
-
-                // Degree, and any other value, keeps the degree sign.
-                if (Unit == RotaryEncoder_QuantityToMeasure_ConfigurationStep.UnitEnum.Radian)
-                    unitString = "rad";
-                else if (Unit == RotaryEncoder_QuantityToMeasure_ConfigurationStep.UnitEnum.Revolution)
-                    unitString = "rev";
-
-                filter.Unit = UnitCollection.Create(UnitTypesEnum.θ, unitString);
                 filter.setDependency(0, countToRotation);
                 // Dependency 1 of the low-pass filter is the constant 50.
                 filter.setDependency(1, 50f);
-                // The visual generator is given all three stages.
+            }
+
+            if (appliedAngleUnit != Unit)
+            {
+                filter.Unit = UnitCollection.Create(UnitTypesEnum.θ, GetAngleUnitString());
+                appliedAngleUnit = Unit;
+            }
+        }
+
+        void ConfigureDifferentiator()
+        {
+            // (3.1) Rate of change of angle
+            if (differntiator == null)
+            {
+                differntiator = HW.MakeNewQuantity((ClassIDs)ClassIDs.Defined.DifferentiatorButterworth, true);
+                differntiator.setDependency(0, filter);
+                differntiator.Title = MultilingualText.Parse(SharedResources, "Angular Velocity");
+                differntiator.Symbol = "dΘ/dt";
+            }
+
+            if (appliedVelocityUnit != Unit)
+            {
+                differntiator.Unit = UnitCollection.Create(UnitTypesEnum.dθ_dt, GetAngleUnitString() + "/s");
+                appliedVelocityUnit = Unit;
+            }
+        }
+
+        string GetAngleUnitString()
+        {
+            // Degree, and any other value, keeps the degree sign.
+            if (Unit == RotaryEncoder_QuantityToMeasure_ConfigurationStep.UnitEnum.Radian)
+                return "rad";
+            else if (Unit == RotaryEncoder_QuantityToMeasure_ConfigurationStep.UnitEnum.Revolution)
+                return "rev";
+            return "°";
+        }
+
+        void ConfigureVisuals()
+        {
+            if (shownQuantity == QuantityToMeasure && shownUnit == Unit)
+                return;
+
+            // Only the measured quantity shows a visual, so the other one is cleared.
+            if (QuantityToMeasure == RotaryEncoder_QuantityToMeasure_ConfigurationStep.QuantityToMeasureEnum.Velocity)
+            {
+                filter.Visual = QuantityVisualGenerator.Null;
+                differntiator.Visual = new Encoder_AngularVelocity_VisualGenerator(SharedResources, edgeCounter, countToRotation, filter, differntiator);
+            }
+            else
+            {
+                // The differentiator exists here only if an earlier run measured the velocity; it
+                // is kept for a later switch back.
+                if (differntiator != null)
+                    differntiator.Visual = QuantityVisualGenerator.Null;
                 filter.Visual = new Encoder_Angle_VisualGenerator(SharedResources, edgeCounter, countToRotation, filter);
             }
 
-            // (3.1) Rate of change of angle
-            if (QuantityToMeasure == RotaryEncoder_QuantityToMeasure_ConfigurationStep.QuantityToMeasureEnum.Velocity)
-            {
-                if (differntiator == null)
-                {
-                    differntiator = HW.MakeNewQuantity((ClassIDs)ClassIDs.Defined.DifferentiatorButterworth, true);
-                    differntiator.setDependency(0, filter);
-
-                    string unitString = "°/s";
-
-                    if (Unit == RotaryEncoder_QuantityToMeasure_ConfigurationStep.UnitEnum.Radian)
-                        unitString = "rad/s";
-                    else if (Unit == RotaryEncoder_QuantityToMeasure_ConfigurationStep.UnitEnum.Revolution)
-                        unitString = "rev/s";
-
-                    differntiator.Unit = UnitCollection.Create(UnitTypesEnum.dθ_dt, unitString);
-                    differntiator.Title = MultilingualText.Parse(SharedResources, "Angular Velocity");
-                    differntiator.Symbol = "dΘ/dt";
-
-                    // Only the differentiator shows a visual, so the angle filter's visual is
-                    // cleared.
-                    filter.Visual = QuantityVisualGenerator.Null;
-                    differntiator.Visual = new Encoder_AngularVelocity_VisualGenerator(SharedResources, edgeCounter, countToRotation, filter, differntiator);
-                }
-            }
-
-            // Recorded under the same name that NotifyStepRemoved removes; each call adds one more
-            // entry.
-            SelectedChannel.Usages.Add(GetCompleteConfiguredName());
-
-            // Displacement returns the filtered angle, and any other value returns the
-            // differentiator field.
-            return QuantityToMeasure == RotaryEncoder_QuantityToMeasure_ConfigurationStep.QuantityToMeasureEnum.Displacement ? filter : differntiator;
+            shownQuantity = QuantityToMeasure;
+            shownUnit = Unit;
         }
 
         public override void NotifyStepRemoved()
         {
-            SelectedChannel.Usages.Remove(
-                 GetCompleteConfiguredName()
-             );
+            ChannelUsage.Release();
         }
 
         public override string GetConfiguredNamePart()
